The game tests cover each button once, mostly from a fresh board, but leave much of normal play unchecked. Nothing shows that a turn begun in a middle row keeps to that row. The PC's reply is checked after only one of the four possible one-coin openings. The move counters are never followed through a whole game. Nobody checks that New game works after a game has ended. Snap, About and a refused Close are never tried mid-game, where they must leave the board and counters alone. Add cases that pin these behaviours down.

The test class drives the window only through the Game helper, as a player would. It presses buttons, clicks coins with TakeFrom, and reads the board back through Rows, Showing and the two move-counter text boxes. Each existing case checks one behaviour, and most start from a board that has just been set up. So the side buttons are only ever pressed on an untouched window, and the rules of a turn are tried only from the bottom row.

The turn rule is the first gap. PlayerTakesFromOneRowAndEachTurnCountsOnce clicks row 4 twice and then row 3, and shows that the stray click in row 3 takes nothing. That only shows that a click outside the row ends up ignored. It does not show that the turn survives the stray click and keeps taking from its own row. I want a case that begins in row 2, clicks row 4, then clicks row 2 again. Row 2 starts with 3 coins, so two takes from it and an ignored click in row 4 give rows 1,1,5,7 from 1,3,5,7. Three clicks still count as one player move, so playerMoves must read "1".

The PC's reply is the second gap. PcMovesOnceATurnFromOneRowToAWinningPosition opens with one coin from row 4, giving 1,3,5,6. That is a single point. A theory with InlineData for rows 1 to 4 covers every one-coin opening, with a fresh window per case, as the header promises.

I checked the arithmetic for each opening. From row 1 the rows are 0,3,5,7, and 3 XOR 5 XOR 7 is 1. From row 2 they are 1,2,5,7, and the XOR is 1. From row 3 they are 1,3,4,7, and from row 4 they are 1,3,5,6, and both give 1 too. So whichever row the player opens from, a move to a winning position exists, and asserting Game.LeavesWin on the PC's result is sound in all four cases. The theory also pins two facts about the player's coin. It leaves 2r-2 coins in row r, and 15 coins in all, which matches the starting counts that the NewGame test's comment gives. After the PC's reply, exactly one row differs, the total has dropped, Showing matches Rows, and each counter reads "1".

While I am near that test, PcOpeningAFreshGameTakesASingleCoin only checks that 15 coins remain. That total could also come from a board redrawn in some other shape. I add that exactly one row differs from 1,3,5,7. Together with the sum of 15, this means one coin came out of one row.

The counters are the third gap. Today they are read after one or two moves and never again. I want a case that plays the same simple line as PlayerTakingTheLastCoinLoses: the player takes one coin from the first non-empty row, then the PC replies. After each move, the case asserts the counters. After the player's move in turn t, counting from 0, playerMoves should read t+1 and masterMoves t. After the PC's reply, masterMoves should read t+1. Each PC reply must also change exactly one row and take at least one coin, and each one that leaves coins must leave Showing equal to Rows.

I only read the counters while coins remain, and break out of the loop as soon as the board is empty. The existing tests never say whether the move that ends the game is still counted, and I don't want to pin that by guesswork. For the same reason I don't assert LeavesWin on every PC reply through the game. Near the end, with only single coins left, what counts as a win depends on how LeavesWin treats the endgame. The existing tests only rely on it in positions where some row holds more than one coin.

The fourth gap is restarting. PlayerTakingTheLastCoinLoses ends with the PC move button disabled, and nothing shows that New game brings the window back. I play the same losing line, check the button is disabled, then set Answer to Yes and press New game. Whether a confirm box appears after a finished game, Yes is the answer that lets it through. I then expect the same fresh-board state the NewGame test checks. Rows and Showing must both be 1,3,5,7, and every coin must be visible, enabled and showing Coins_img. The PC move button must be enabled, and both counters must read "0". One more TakeFrom(4) should give 1,3,5,6 and a player count of "1". That proves the restarted board accepts clicks, and is not just drawn.

The last gap is the side buttons. Snap, About and Close are each tested only on a window where no game is running. A snapshot or an About box that redrew the board, or reset the counters, would pass every current case. The same goes for a refused Close.

For Snap, I take a coin and let the PC reply, then snap. The clipboard image must still be the window's size, and the rows, pictures and both counters must be unchanged. I don't assert anything about the PC move button there. PcMovesOnceATurnFromOneRowToAWinningPosition only says a second press changes nothing, not whether the button stays enabled.

For About, I press it in the middle of the player's turn and check the newest box with Boxes.Last. I avoid Single because the earlier New game press may or may not have raised a box of its own. The board and player count must stay as they were. Then the PC must still be able to reply, so masterMoves goes to "1". That shows the About box did not cut the turn short.

For Close, I answer No after one move each and check the window is still visible with the board and both counts untouched. Then I answer Yes and check the window is disposed, as CloseAsksAndNoKeepsTheGameOpen does. Finishing on Yes also means the test leaves no window that refused to close.

I considered putting some of these checks into the existing tests, for example reading the counters inside the loop of PlayerTakingTheLastCoinLoses. That would blur what each test is about, and a failure would point at the wrong name. Separate cases keep the file's one-behaviour-per-test pattern. The only existing body I sharpen is the opening test, because the one-row check belongs to the claim its name makes.

Everything I call is already used the same way in the file. That includes Press, TakeFrom, Rows, Showing, Coins, Get, Shows, Answer, Boxes, Form, LeavesWin and ClipboardImage. Enumerable.Range with Count is already in use, and Theory and InlineData come from Xunit, which the file imports. I also extend the header comment so it says that some tests play whole games or press the side buttons mid-game. That way the description still matches what the class does. No existing check is dropped or loosened.

@@ -3,7 +3,9 @@
  * fresh window, presses its buttons and clicks coins, then checks the row counts, the pictures
  * still showing, the move counters and the message boxes. Every message box is answered with
  * Game.Answer, so a test sets that before any action that asks a question. The assembly turns off
- * parallel test runs, so the tests run one at a time.
+ * parallel test runs, so the tests run one at a time. Besides the single actions, some tests play
+ * whole games or press the side buttons in the middle of a game, and check that the board and the
+ * move counters are left as they were.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -76,6 +78,24 @@
                 // reply starts a new turn.
                 game.TakeFrom(game.Rows.ToList().FindIndex(n => n > 0) + 1);
                 Assert.Equal("2", game.Get<TextBox>("playerMoves").Text);
+            }
+        }
+
+        [Fact]
+        public void TurnBegunInAMiddleRowKeepsToThatRow()
+        {
+            using (var game = new Game())
+            {
+                game.Press("newSoC_btn");
+                game.TakeFrom(2);
+                // The click in row 4 belongs to the turn begun in row 2, so it takes nothing, and
+                // the turn goes on taking from row 2; rows become 1,1,5,7 and the three clicks
+                // count as one move.
+                game.TakeFrom(4);
+                game.TakeFrom(2);
+                Assert.Equal(new[] { 1, 1, 5, 7 }, game.Rows);
+                Assert.Equal(new[] { 1, 1, 5, 7 }, game.Showing);
+                Assert.Equal("1", game.Get<TextBox>("playerMoves").Text);
             }
         }
 
@@ -104,6 +124,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PcAnswersAnyOneCoinOpeningWithAWinningPosition(int row)
+        {
+            using (var game = new Game())
+            {
+                game.Press("newSoC_btn");
+                game.TakeFrom(row);
+                int[] before = game.Rows;
+                // Row r starts with 2r-1 coins, so the player's coin leaves 2r-2 there; whichever
+                // row it comes from, the rows then XOR to 1 and a winning move exists.
+                Assert.Equal(2 * row - 2, before[row - 1]);
+                Assert.Equal(15, before.Sum());
+
+                game.Press("PCmove_btn");
+                int[] after = game.Rows;
+                Assert.Equal(1, Enumerable.Range(0, 4).Count(i => after[i] != before[i]));
+                Assert.True(after.Sum() < before.Sum());
+                Assert.True(Game.LeavesWin(after));
+                Assert.Equal(after, game.Showing);
+                Assert.Equal("1", game.Get<TextBox>("masterMoves").Text);
+                Assert.Equal("1", game.Get<TextBox>("playerMoves").Text);
+            }
+        }
+
         [Fact]
         public void PcOpeningAFreshGameTakesASingleCoin()
         {
@@ -114,8 +162,39 @@
                 // The rows 1,3,5,7 XOR to 0, so no move leaves a position LeavesWin holds for; the
                 // PC takes one coin, leaving 15.
                 Assert.Equal(15, game.Rows.Sum());
+                // The coin comes out of exactly one row.
+                int[] start = { 1, 3, 5, 7 };
+                Assert.Equal(1, Enumerable.Range(0, 4).Count(i => game.Rows[i] != start[i]));
                 Assert.Equal(15, game.Showing.Sum());
                 Assert.Equal("1", game.Get<TextBox>("masterMoves").Text);
+            }
+        }
+
+        [Fact]
+        public void MoveCountersFollowEveryTurnOfAGame()
+        {
+            using (var game = new Game())
+            {
+                game.Press("newSoC_btn");
+                // The counters are only read while coins remain, so the move that ends the game
+                // is not checked here.
+                for (int turn = 0; turn < 16 && game.Rows.Sum() > 0; turn++)
+                {
+                    game.TakeFrom(game.Rows.ToList().FindIndex(n => n > 0) + 1);
+                    if (game.Rows.Sum() == 0) break;
+                    Assert.Equal((turn + 1).ToString(), game.Get<TextBox>("playerMoves").Text);
+                    Assert.Equal(turn.ToString(), game.Get<TextBox>("masterMoves").Text);
+
+                    int[] before = game.Rows;
+                    game.Press("PCmove_btn");
+                    int[] after = game.Rows;
+                    // Every PC move takes from exactly one row.
+                    Assert.Equal(1, Enumerable.Range(0, 4).Count(i => after[i] != before[i]));
+                    Assert.True(after.Sum() < before.Sum());
+                    if (after.Sum() == 0) break;
+                    Assert.Equal(after, game.Showing);
+                    Assert.Equal((turn + 1).ToString(), game.Get<TextBox>("masterMoves").Text);
+                }
             }
         }
 
@@ -166,6 +245,36 @@
         }
 
         [Fact]
+        public void NewGameAfterGameOverStartsAFreshBoard()
+        {
+            using (var game = new Game())
+            {
+                game.Press("newSoC_btn");
+                for (int turn = 0; turn < 16 && game.Rows.Sum() > 0; turn++)
+                {
+                    game.TakeFrom(game.Rows.ToList().FindIndex(n => n > 0) + 1);
+                    if (game.Rows.Sum() > 0) game.Press("PCmove_btn");
+                }
+                Assert.False(game.Get<Button>("PCmove_btn").Enabled);
+
+                // Yes answers the confirm box in case New game asks one after the game is over.
+                game.Answer = DialogResult.Yes;
+                game.Press("newSoC_btn");
+                Assert.Equal(new[] { 1, 3, 5, 7 }, game.Rows);
+                Assert.Equal(new[] { 1, 3, 5, 7 }, game.Showing);
+                Assert.All(game.Coins(), c => Assert.True(c.Visible && c.Enabled && Game.Shows(c, "Coins_img")));
+                Assert.True(game.Get<Button>("PCmove_btn").Enabled);
+                Assert.Equal("0", game.Get<TextBox>("masterMoves").Text);
+                Assert.Equal("0", game.Get<TextBox>("playerMoves").Text);
+
+                // The fresh board takes clicks again, and the first one counts as a move.
+                game.TakeFrom(4);
+                Assert.Equal(new[] { 1, 3, 5, 6 }, game.Rows);
+                Assert.Equal("1", game.Get<TextBox>("playerMoves").Text);
+            }
+        }
+
+        [Fact]
         public void SnapPutsThePictureOfTheWindowOnTheClipboard()
         {
             using (var game = new Game())
@@ -177,6 +286,25 @@
         }
 
         [Fact]
+        public void SnapInTheMiddleOfAGameLeavesTheBoardAsItIs()
+        {
+            using (var game = new Game())
+            {
+                game.Press("newSoC_btn");
+                game.TakeFrom(4);
+                game.Press("PCmove_btn");
+                int[] rows = game.Rows;
+                game.Press("SnapSoC_btn");
+                Assert.Equal(game.Form.Size, Game.ClipboardImage().Size);
+                // Taking the picture is not a move: the rows, pictures and counters stay.
+                Assert.Equal(rows, game.Rows);
+                Assert.Equal(rows, game.Showing);
+                Assert.Equal("1", game.Get<TextBox>("playerMoves").Text);
+                Assert.Equal("1", game.Get<TextBox>("masterMoves").Text);
+            }
+        }
+
+        [Fact]
         public void AboutTellsWhatTheGameIs()
         {
             using (var game = new Game())
@@ -184,6 +312,26 @@
                 game.Press("AboutSoC_btn");
                 // Single also checks that About opens exactly one box.
                 Assert.StartsWith("About Stacks of Coins: Stacks of Coins is a mathematical Game of Strategy", game.Boxes.Single());
+            }
+        }
+
+        [Fact]
+        public void AboutInTheMiddleOfATurnLeavesTheTurnGoing()
+        {
+            using (var game = new Game())
+            {
+                game.Press("newSoC_btn");
+                game.TakeFrom(4);
+                int[] rows = game.Rows;
+                game.Press("AboutSoC_btn");
+                Assert.StartsWith("About Stacks of Coins: Stacks of Coins is a mathematical Game of Strategy", game.Boxes.Last());
+                Assert.Equal(rows, game.Rows);
+                Assert.Equal(rows, game.Showing);
+                Assert.Equal("1", game.Get<TextBox>("playerMoves").Text);
+
+                // The PC can still answer the turn the About box interrupted.
+                game.Press("PCmove_btn");
+                Assert.Equal("1", game.Get<TextBox>("masterMoves").Text);
             }
         }
 
@@ -203,5 +351,30 @@
                 Assert.All(game.Boxes, box => Assert.StartsWith("Stacks of Coins INFO: Stacks of Coins Exclamation:", box));
             }
         }
+
+        [Fact]
+        public void CloseRefusedInTheMiddleOfAGameKeepsTheBoard()
+        {
+            using (var game = new Game())
+            {
+                game.Press("newSoC_btn");
+                game.TakeFrom(4);
+                game.Press("PCmove_btn");
+                int[] rows = game.Rows;
+
+                // No keeps the window, and the game in it, exactly as it was.
+                game.Answer = DialogResult.No;
+                game.Form.Close();
+                Assert.True(game.Form.Visible);
+                Assert.Equal(rows, game.Rows);
+                Assert.Equal(rows, game.Showing);
+                Assert.Equal("1", game.Get<TextBox>("playerMoves").Text);
+                Assert.Equal("1", game.Get<TextBox>("masterMoves").Text);
+
+                game.Answer = DialogResult.Yes;
+                game.Form.Close();
+                Assert.True(game.Form.IsDisposed);
+            }
+        }
     }
 }
